The connections store can return an entity's connections only when that entity is the listener, so anyone asking about a talker must fetch everything and filter it. Add a public GetEntityConnections query returning every connection an entity takes part in, on either side. Status recalculation must behave as before.

The per-entity lookup that ends in an empty list is keyed by listener, so it answers only half of the question "what is this entity connected to". The store already knows the other half: the recalculation loop walks every listener's list and picks the connections whose TalkerEntityId or ListenerEntityId equals the given ID. That rule sits inline in a Where clause, and nobody outside the loop can use it.

I add GetEntityConnections beside the listener lookup and move the matching rule into a small private predicate that both the query and the recalculation use. Widening the listener lookup itself would be shorter, but it would change what its present callers get. Having the recalculation iterate the new query's result is also possible, but then it would walk a copied list instead of the stored ones, which is a subtle difference in what happens if an event handler alters the connections meanwhile. Sharing only the predicate leaves the loop as it is.

Take one stored connection with listener 5 and talker 9, where 9 listens to nothing and has no entry. Asking the listener lookup for 9 gives an empty list; the new query gives that one connection for 9 and also for 5. For 7 it gives an empty list, never null. An entity connected to itself matches both halves of the condition but appears once, because each connection is tested once. Recalculation for 9 still selects the same connection.

The returned list is new, so a caller can change it without affecting the store, though the connection objects in it are the stored ones and their status can move later. The online service holds these stores by their concrete class, so it can call the query directly; code that goes through an interface would probably need the member declared there later. Tests should pin the talker, listener, self-connected and unknown cases, plus one talker feeding two listeners.

@@ -209,6 +209,27 @@
         }
 
         /// <summary>
+        /// Returns a new list of the connections in which the entity is talker or listener, or an
+        /// empty list when it takes part in none.
+        /// </summary>
+        public ICollection<IAvdeccConnection> GetEntityConnections(ulong entityId)
+        {
+            var result = new List<IAvdeccConnection>();
+
+            foreach (var listenerConnections in _listenerConnections.Values)
+            {
+                result.AddRange(listenerConnections.Where(c => InvolvesEntity(c, entityId)));
+            }
+
+            return result;
+        }
+
+        private static bool InvolvesEntity(AvdeccConnection connection, ulong entityId)
+        {
+            return connection.TalkerEntityId == entityId || connection.ListenerEntityId == entityId;
+        }
+
+        /// <summary>
         /// Returns null when the listener has no entry or no connection on that stream index.
         /// </summary>
         public IAvdeccConnection GetConnection(ulong listenerEntityId, uint listenerStreamIndex)
@@ -344,7 +365,7 @@
         {
             foreach (var listenerConnections in _listenerConnections.Values)
             {
-                foreach (AvdeccConnection connection in listenerConnections.Where(c => c.TalkerEntityId == entityID || c.ListenerEntityId == entityID))
+                foreach (AvdeccConnection connection in listenerConnections.Where(c => InvolvesEntity(c, entityID)))
                 {
                     var previousStatus = connection.Status;
 
